The form fills its argument box with a url and user pair meant for reserving a URL, and keeps that text whatever action and sub-action are chosen. Picking delete and urlacl, or show and cachestate, therefore yields a netsh command with arguments that do not belong to it. Each action and sub-action pair should start with its own suitable arguments, empty where none are needed. Text typed for one pair should come back when the user returns to that pair. When the form is opened with a URL, the other urlacl commands should offer that URL. What the form shows on opening must stay as it is.

The constructor builds one string, the url and user pair around http://+:54321/MyService, stores it in _defaultText and puts it in textBox1. That happens once. Choosing an action refills the sub-action list, but nothing there touches the text box, and there is no reaction to a new sub-action at all. The arguments fit the pair selected at the start, add and urlacl, and stay put for every other one.

The result is wrong more often than right. For delete and urlacl, netsh takes only a url, yet the box still holds user="..." as well. For show and cachestate the box offers a url and a user although the plain command needs neither. For add and sslcert it holds nothing the command needs. The user has to know the syntax and clear the box by hand, and the grey colour makes things worse, because it presents the unsuitable text as the proper default.

So the default has to depend on both selections. I key it on the two words joined by a space, such as "delete urlacl", and let a switch in GetDefaultArguments return the text. For add urlacl it returns the same format, URL and UIHelper.GetServiceHostUser() call as today, so a freshly opened form shows the same text in the same grey. The sslcert entries give only the argument names to fill in, since no address or certificate hash would be a sensible guess. Timeouts get idleconnectiontimeout, with 120 as the value when adding. Anything else gets an empty string, which suits the show commands that list everything.

The next question is what to do with text the user has typed. Overwriting it on each selection loses work, and one stray click on the sub-action list would be enough. Leaving it in place whenever it differs from the default brings back the original trouble, with a url and user sitting behind delete. I prefer to remember the text per pair: on leaving a pair its text goes into a dictionary, and on entering one the remembered text wins over the default. Typed text then never leaks into another command and never disappears while the form is open.

The second constructor needs care. It runs the first one and then writes the caller's url and user into the box. That text differs from the default in general and so shows in black, and I want that unchanged. I therefore leave the add urlacl default on the example URL and only store the caller's URL in _url, which the delete and show defaults for urlacl use. The caller's own text is remembered like typed text when the user moves away from add urlacl, so it returns intact and still black.

Take a form opened with http://+:8080/Orders and the user LocalUser. At the start the box holds url="http://+:8080/Orders" user="LocalUser", now and afterwards. If the user picks delete, which selects urlacl, the present code keeps that whole text. With the new code the box reads url="http://+:8080/Orders" in grey. Going on to show and cachestate gives the same url and user today and an empty box afterwards.

The order of events matters. SetHttpSubActions clears the sub-action list before refilling it, so there is a moment with no selected sub-action; ShowArguments returns early when SelectedItem is null. It also returns when the pair has not changed, so refilling the list for the same pair does not disturb the text. I attach the sub-action handler after the first action is selected and then call ShowArguments once, which means the default opening text is set in exactly one place. The handler is attached in the constructor because that keeps the whole behaviour in this file.

The colour has one trap. The text box raises TextChanged only when its text really changes, but the same text can be typed input for one pair and the default for the next. After assigning the text I call textBox1_TextChanged directly, so the colour is always judged against the new _defaultText. With an empty default, a box holding only spaces is reset to empty, which follows the existing rule about surrounding spaces and does no harm.

A test should pin down the opening text for both constructors, the text for delete urlacl with and without a caller's URL, the empty box for show cachestate, and a round trip in which typed text comes back. One limit stays: a URL typed by hand under add is not carried over to delete, because reading it back would mean parsing free text.

@@ -1,6 +1,7 @@
 /*
  * Builds a netsh http command line from an action list, a sub-action list and an argument text
- * box, and exposes it through NetShCommand. Choosing an action refills the sub-action list, and
+ * box, and exposes it through NetShCommand. Choosing an action refills the sub-action list. Each
+ * action and sub-action pair has its own default arguments and remembers the text typed for it;
  * the text box turns grey while it holds the default arguments.
  */
 using System;
@@ -12,7 +13,14 @@
 {
     public partial class NetShForm : BaseOKCancelForm
     {
+        private const String ExampleUrl = "http://+:54321/MyService";
+
         private String _defaultText = "";
+        private String _url = ExampleUrl;
+        // The selected pair, such as "add urlacl", and the text last held by each pair left so far.
+        private String _selection = null;
+        private readonly Dictionary<String, String> _arguments = new Dictionary<String, String>();
+
         public NetShForm()
             : base()
         {
@@ -20,13 +28,14 @@
             // Setting the index fires SelectedIndexChanged, which fills the sub-actions for "add"
             // and selects "urlacl", so both lists have a selection before NetShCommand is read.
             cbHttpAction.SelectedIndex = 0;
-            _defaultText = String.Format("url=\"http://+:54321/MyService\" user=\"{0}\"", UIHelper.GetServiceHostUser());
-            textBox1.Text = _defaultText;
+            cbHttpSubAction.SelectedIndexChanged += cbHttpSubAction_SelectedIndexChanged;
+            ShowArguments();
         }
 
         public NetShForm(String url, String user)
             : this()
         {
+            _url = url;
             textBox1.Text = String.Format("url=\"{0}\" user=\"{1}\"", url, user);
         }
 
@@ -53,10 +62,61 @@
             }
         }
 
+        private void cbHttpSubAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowArguments();
+        }
+
         private void SetHttpSubActions(String[] actions)
         {
             this.cbHttpSubAction.Items.Clear();
             this.cbHttpSubAction.Items.AddRange(actions);            
+        }
+
+        private void ShowArguments()
+        {
+            // Nothing is selected while the sub-action list is being refilled.
+            if (cbHttpSubAction.SelectedItem == null)
+                return;
+
+            var selection = cbHttpAction.SelectedItem.ToString() + " " + cbHttpSubAction.SelectedItem.ToString();
+            if (selection == _selection)
+                return;
+
+            if (_selection != null)
+                _arguments[_selection] = textBox1.Text;
+
+            _selection = selection;
+            _defaultText = GetDefaultArguments(selection);
+
+            String arguments;
+            if (!_arguments.TryGetValue(selection, out arguments))
+                arguments = _defaultText;
+            textBox1.Text = arguments;
+            // TextChanged is not raised for equal text, but the default may have changed.
+            textBox1_TextChanged(textBox1, EventArgs.Empty);
+        }
+
+        private String GetDefaultArguments(String selection)
+        {
+            switch (selection)
+            {
+                case "add urlacl":
+                    return String.Format("url=\"{0}\" user=\"{1}\"", ExampleUrl, UIHelper.GetServiceHostUser());
+                case "delete urlacl":
+                case "show urlacl":
+                    return String.Format("url=\"{0}\"", _url);
+                case "add sslcert":
+                    return "ipport= certhash= appid=";
+                case "delete sslcert":
+                    return "ipport=";
+                case "add timeout":
+                    return "timeouttype=idleconnectiontimeout value=120";
+                case "delete timeout":
+                    return "timeouttype=idleconnectiontimeout";
+                default:
+                    return "";
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
